On the category page, choosing another category shows the apps from the start of the list. Changing the sort option or the app display order does not: the user stays part-way down a list whose contents have just been rearranged and misses the apps that now come first. Both changes should bring the user back to the top, as a category change does. Requesting the display order already in effect should leave the position alone.

Three actions on this page change which apps the user sees first, but only one of them deals with the scroll position. Selecting a category calls ChangeView on AppCatalogContentConstainer with both offsets at 0 and then starts LoadPageDataAsync. The sort handler only calls SortEntitlementsAsync, and AppDisplayOrderChanged only records the previous order and calls SetAppDisplayOrder. Neither of these two touches the scroll container, so a user who has scrolled down is probably left at the same offset, looking at arbitrary tiles from the middle of the new order. Someone who picks a sort order usually wants to see what it puts first.

The page already has the right behaviour for a category change, so I want the same jump in all three cases. I will move the ChangeView call into a small private method, ScrollAppsToTop, and call it from each handler. Repeating the call with its four arguments would also work, but the copies could drift apart, for instance if one of them later became animated. I keep animation disabled, because scrolling smoothly through tiles that are being reordered at the same time would look restless. The scroll position belongs to the view, so the method stays on the page and the view model does not need to know about the scroll container.

In both handlers the scroll comes before the view model call. SortEntitlementsAsync is not awaited, so code placed after it could run before sorting has finished anyway, and scrolling first matches the sequence used for categories. In AppDisplayOrderChanged the scroll has to come after the early return. A request for the order already in effect rearranges nothing, and moving the user then would be a new annoyance. The assignment to e.SelectedAppsOrder still happens before the requested order is applied, so whoever raised the event gets the same value back.

Take a user at a vertical offset of 1200 who picks another sort option. Under the present lines no scroll is requested, so the offset most likely remains 1200 while the tiles change underneath. Under the new lines the container is asked for offset 0 and sorting then starts, so the first apps of the new order are in view. If the same user requests the display order that ViewModel.AppDisplayOrder already holds, the handler returns before the scroll and the offset remains 1200 both before and after the change. A user already at offset 0 notices no difference in any of these cases.

A UI test should scroll down, change the sort option and expect a vertical offset of 0, then do the same for a different display order. It should also request the current display order and expect the offset to be unchanged, and confirm that a category change still returns to the top. One thing still has to be checked: whether the sorting button raises its event when the current option is picked again. The sort handler has no guard for that, so such a pick would also return the user to the top, which seems acceptable because the handler sorts again in that case too.

@@ -127,9 +127,8 @@
                     // is that list's instance, or null if no name matches.
                     ViewModel.SelectedCategory = ViewModel.Categories.FirstOrDefault(c => c.name == selectedCategory.name);
 
-                    // Jumps to the top with animation disabled so the reloaded list is shown from
-                    // its start.
-                    AppCatalogContentConstainer.ChangeView(0, 0, null, true);
+                    // The reloaded list is shown from its start.
+                    ScrollAppsToTop();
                     _ = ViewModel.LoadPageDataAsync();
                     CategoriesBreadcrumbFlyout.Hide();
                 }
@@ -199,22 +198,38 @@
 
         private void AppCategorySortingDropdownButton_SortOptionChanged(object sender, EventArgs e)
         {
+            // The old scroll position has no meaning in the new order, so the user is taken to
+            // the apps that now come first.
+            ScrollAppsToTop();
+
             // The call is not awaited, so sorting runs on after the handler returns.
             this.ViewModel.SortEntitlementsAsync();
         }
 
         private void AppDisplayOrderChanged(object sender, AppDisplayOrderChangedEventArgs e)
         {
-            // Requesting the order already in effect changes nothing.
+            // Requesting the order already in effect changes nothing, the scroll position
+            // included.
             if (e.RequestedOrder == ViewModel.AppDisplayOrder)
             {
                 return;
             }
 
             // The order in effect before the switch is written back into the event args, then the
-            // requested order is applied.
+            // requested order is applied and shown from its start.
             e.SelectedAppsOrder = ViewModel.AppDisplayOrder;
+            ScrollAppsToTop();
             ViewModel.SetAppDisplayOrder(e.RequestedOrder);
+        }
+
+        /// <summary>
+        /// Moves the app list back to its start after an action that changes which apps come first.
+        /// </summary>
+        private void ScrollAppsToTop()
+        {
+            // Animation is disabled so the page does not scroll through tiles that are being
+            // replaced or reordered; the null zoom factor keeps the current zoom.
+            AppCatalogContentConstainer.ChangeView(0, 0, null, true);
         }
     }
 }
